A Session Cache request says where its answer should go through the response pipe name, but the rule exists only in comments. On the auth request a missing name means no answer, while an empty one means the pipe identified by the request's key. Each handler has to work this out again, and a plain null-or-empty test gets it wrong. Both the auth request and the ping request should be able to say where their answer goes. An empty name on a ping, undefined today, should count as no answer. The serialized messages must not change.

ResponsePipeName carries more meaning than its type suggests. On the auth request, the comment says that an empty string leaves the Named Pipe to be fully defined by the key, while a name that is not provided leaves the caller with no information. Together with an ordinary name, that makes three outcomes packed into one string, and nothing but prose keeps them apart.

The cause of the trouble is that the distinction between null and empty is one that C# code habitually erases. A handler that reaches for string.IsNullOrEmpty folds two of the three outcomes into one, and a caller who asked for the keyed pipe waits for an answer that never comes. The mistake compiles and looks tidy. The class that owns the convention is the right place to interpret it, so I want the request itself to report the route.

Three outcomes call for an enum rather than a boolean. A flag saying that a response is wanted would still leave the handler to test for an empty string before choosing a pipe, which is the very step that goes wrong. WIPCSessionCacheResponseRoute has None, KeyedPipe and NamedPipe, and a handler can switch on it. None takes the value zero, so a default value of the enum means that nobody is waiting.

The alternative is to return the pipe name itself, but I do not want that here. For the keyed case it would mean composing a name out of the key parts, and the exact format of that name is an agreement with the other end of the pipe. The comment says only that the key defines it. Guessing at a format would be worse than leaving that step to the code that probably already does it, so the new property says which case applies and stops there.

The ping request needs a slightly different rule. Its comment covers a name that is not provided and a name that is present, and says nothing about an empty string. The ping carries neither the client nor the extension part of the key, so the keyed route that the auth request offers has nothing complete to stand on. An empty string cannot name a pipe either. Counting it as not provided is the only reading that leads somewhere sensible, and I want the comment on ResponsePipeName to say so, because otherwise the same value means two things in two neighbouring classes with no warning.

With concrete values, take an auth request whose ResponsePipeName is "". At present the handler gets just the empty string and must remember the rule; with the new property, ResponseRoute gives KeyedPipe. With null it gives None, and with "reply_1" it gives NamedPipe. For a ping, "" and null both give None, and "reply_1" gives NamedPipe. ResponsePipeName itself still returns exactly what was set in every one of these cases.

The wire format has to stay as it is. These are data contract types, where only members marked DataMember take part in serialization, so a public property without that attribute stays out of the message. I state this in the comment on each property, since somebody could otherwise add the attribute for symmetry with the rest. The property has no setter and no backing field, which also helps on the receiving side: the data contract serializer does not run the constructor when it reads a message, and a value computed on demand from ResponsePipeName does not depend on it having run.

I put ResponseRoute after the constructor in both classes, not among the data members. That keeps the members that travel apart from the one that is derived. Both classes use the same property name and the same enum, so handling code can read alike for either request, even though a ping never yields KeyedPipe. A shared helper for the two would need a parameter to choose between the rules, and each rule is only a few lines, so I keep them where they apply.

A name consisting only of spaces counts as NamedPipe in both requests. Neither comment gives whitespace a special meaning, and quietly turning such a name into no answer would hide a caller's mistake. The property does not check that a name is usable as a pipe name; opening the pipe will settle that.

Tests should pin down null, empty and ordinary names for both requests, with the empty string as the important case because the two classes differ on it. A round trip through DataContractSerializer is worth having as well: the output should contain no element for the route, and an auth request read back with an empty response pipe name should still report KeyedPipe, while one without that element should report None. Existing handlers that inspect ResponsePipeName directly keep working and can move over at their own pace.

@@ -3,6 +3,28 @@
 
 namespace weldaVo.iwObjects
 {
+    /// <summary>
+    /// Where the answer to a Session Cache request goes, as selected by the
+    /// response pipe name carried in the request.
+    /// </summary>
+    public enum WIPCSessionCacheResponseRoute
+    {
+        /// <summary>
+        /// No answer is sent to the caller.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The answer goes to the Named Pipe identified by the key of the request.
+        /// </summary>
+        KeyedPipe,
+
+        /// <summary>
+        /// The answer goes to the Named Pipe given by the response pipe name.
+        /// </summary>
+        NamedPipe
+    }
+
     /// <summary>
     /// A message requesting a copy of the client's authentication cookie.
     /// Sent via the Session Cache Named Pipe.
@@ -55,6 +77,8 @@
         /// 
         /// If this is an empty string, the Named Pipe is expected 
         /// to be fully defined by the Named Pipe Portion of the key (see note above).
+        /// 
+        /// Use ResponseRoute to tell these cases apart.
         /// </summary>
         [DataMember(Name = "response_pipe_name")]
         public string ResponsePipeName { get; set; }
@@ -68,6 +92,26 @@
             // Sets the concrete type name so the Session Cache can pick out the auth request among
             // the messages arriving on the same pipe.
             TypeFullName = this.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Where the response to this request should be sent, worked out from ResponsePipeName.
+        /// Not a data member, so it is never part of the serialized message.
+        /// </summary>
+        public WIPCSessionCacheResponseRoute ResponseRoute
+        {
+            get
+            {
+                // A missing name and an empty name mean different things here.
+                if (ResponsePipeName == null)
+                {
+                    return WIPCSessionCacheResponseRoute.None;
+                }
+
+                return ResponsePipeName.Length == 0
+                    ? WIPCSessionCacheResponseRoute.KeyedPipe
+                    : WIPCSessionCacheResponseRoute.NamedPipe;
+            }
         }
     }
 
@@ -193,6 +237,7 @@
         /// information will be provided to the caller.  
         /// 
         /// If the value is present, the Named Pipe is defined by the Response Pipe Name.
+        /// An empty string counts as not provided (see ResponseRoute).
         /// </summary>
         [DataMember(Name = "response_pipe_name")]
         public string ResponsePipeName { get; set; }
@@ -207,6 +252,22 @@
             // authentication request.
             TypeFullName = this.GetType().FullName;
         }
+
+        /// <summary>
+        /// Where the response to this request should be sent, worked out from ResponsePipeName.
+        /// Never KeyedPipe, because this request carries neither the client nor the extension
+        /// part of the key.
+        /// Not a data member, so it is never part of the serialized message.
+        /// </summary>
+        public WIPCSessionCacheResponseRoute ResponseRoute
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ResponsePipeName)
+                    ? WIPCSessionCacheResponseRoute.None
+                    : WIPCSessionCacheResponseRoute.NamedPipe;
+            }
+        }
     }
 
     /// <summary>
